Each report set change that affects report visibility, such as deleting a report set, assigning or unassigning saved reports, or assigning them to a qualifier, immediately rebuilds the disallowed report list for restricted users. Work made of several such changes, such as moving reports between sets, therefore rebuilds the list repeatedly, and some rebuilds reflect a half-finished arrangement. Callers inside the application should be able to run several changes as one group, with a single rebuild at the end, even when a later change throws. Changes made outside a group must behave and return exactly as they do today.

Seven methods here follow the same shape: call one method on ZReportSetDAL.Instance, keep the EDBResult, call UIMetadataBLL.SetRestrictedUserDisallowedReports, return the result. DeleteZReportSet does it, and so do the four assign and unassign methods and the two qualifier methods. For a single change that is right, because visibility has just changed and the list has to follow. The trouble is that the rebuild is welded to each change, so nobody can say that three changes belong together.

Take moving saved reports 11 and 12 from report set 3 to report set 5. Today that is UnassignSavedReportsFromReportSets with {3} and {11, 12}, followed by AssignSavedReportsToReportSets with {5} and {11, 12}. Two changes cause two rebuilds. The first one runs when the reports have already left set 3 and have not yet been put in set 5, so the list is computed from an arrangement nobody asked for and is then computed again. The rebuild probably reads a fair amount of role and report data, so the repetition is probably not free either, though the intermediate state bothers me as much as the cost.

I considered a dedicated move method that unassigns, assigns and rebuilds once. It would have to return one EDBResult for two database calls, and nothing in these methods interprets an EDBResult; they only pass it on. I would have to decide which result wins and whether a bad first result stops the second call, and I would be guessing at what the values mean. It would also cover one combination only, and the V54 methods would need a twin of it.

A better fit is to let the caller supply the work. A public RunReportSetChanges takes a Func<EDBResult>, runs it, and returns whatever it returns. The caller can look at the first result, skip the second change if it wants, and choose which result to hand back. The existing methods stay the only way to make a change, so every combination of them can be grouped, including a delete together with assignments.

For that to work, the seven methods need to know whether a group is open. I route them all through one private helper, RebuildAfterChange, which receives the result of the DAL call. Since the argument is evaluated before the helper body runs, the order stays as it is now: database first, rebuild second, result returned unchanged. Outside a group the helper calls SetRestrictedUserDisallowedReports straight away. Inside one it only records that a rebuild is owed.

The state is a depth counter and a pending flag, both marked ThreadStatic. The class has only static methods and is used from the server service layer, whose methods pass single calls through to it, so concurrent requests are likely. With ordinary static fields, one request's open group would hold back the rebuild of an unrelated change on another thread. Thread-local state keeps a group private to the thread that opened it. Neither field has an initialiser, which matters because a ThreadStatic initialiser runs only on one thread; zero and false are the starting values I want anyway.

The price is that a group does not follow work onto other threads. If the delegate starts a task that calls AssignSavedReportsToReportSets elsewhere, that call sees a depth of zero on its own thread and rebuilds at once, as it does today. That is redundant rather than wrong, but the remarks should say that only calls on the current thread are covered. Every method here is synchronous, so this should suit ordinary callers.

Nesting deserves a counter rather than a boolean. A helper that groups two changes may be called from a larger group, and with a boolean the inner group would close the outer one early. With a counter, the inner group brings the depth from 2 back to 1 and does nothing more, and only the outermost one, on reaching 0, looks at the pending flag. A group that makes no visibility change leaves the flag false and triggers no rebuild.

Exceptions are the case I care most about. Suppose the unassign from set 3 succeeds and the assign to set 5 throws. Today the unassign has already rebuilt the list, and the exception leaves the second method before its rebuild, so there is one rebuild and it reflects the database. In a group, the unassign sets the pending flag, the assign throws before the helper runs, and the finally block brings the depth to 0 and rebuilds once. The exception then goes on to the caller. If the very first call throws, the flag is still false and no rebuild happens, which matches today.

Inside the finally block I clear the flag before calling the rebuild. If the rebuild itself throws, the flag must not survive on a pooled thread and cause a stray rebuild at the end of some later group. The depth is lowered first for the same reason. One consequence is that a rebuild failure during unwinding replaces the original exception; swallowing it would hide that the list is out of date, so I accept that.

This is not a transaction, and the documentation has to say so. Changes made before a failure stay in the database, just as separate calls would leave them. It also has to say that the disallowed list keeps its earlier content until the group ends, so the delegate should not read it expecting to see its own changes. Two existing comments need adjusting too, since the one in DeleteZReportSet and the one in AssignSavedReportsToReportSets both promise a rebuild right after the change.

For the existing callers nothing moves. The signatures of all seven methods stay the same, the depth is 0 whenever they are called on their own, and each one still makes its DAL call, rebuilds and returns the DAL result. AssignV20SavedReportToQualifier keeps calling the same DAL method as its V54 counterpart; only what happens after that call goes through the helper. The one import needed is System, for Func and ThreadStatic.

Tests should pin down the number and timing of rebuilds: one per lone change, one for the move of reports 11 and 12 inside a group, one for nested groups, none for an empty group, and one when the second change throws, with that same exception reaching the caller. A lone change after a failed group should rebuild immediately, which proves the depth is restored. Both the DAL instance and the rebuild are reached statically, so such tests probably need a test database, or a seam in those classes; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entities.Group;
@@ -44,9 +45,65 @@
         public static EDBResult DeleteZReportSet(int[] reportSetIds)
         {
             // Deleting report sets changes report visibility, so the disallowed reports are
-            // recomputed after the delete.
-            EDBResult edbResult = ZReportSetDAL.Instance.DeleteZReportSet(reportSetIds);
-            BLL.UIMetadataBLL.SetRestrictedUserDisallowedReports();
+            // recomputed after the delete, or at the end of the group the delete runs in.
+            return RebuildAfterChange(ZReportSetDAL.Instance.DeleteZReportSet(reportSetIds));
+        }
+
+        // Number of change groups open on the current thread.
+        [ThreadStatic]
+        private static int changeGroupDepth;
+
+        // True when a change made inside an open group still needs its rebuild.
+        [ThreadStatic]
+        private static bool rebuildPending;
+
+        /// <summary>
+        /// Runs several report set changes as one group. The disallowed reports are rebuilt
+        /// once, when the outermost group ends, and not after each change.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this class on the current thread belong to the group.
+        /// The group is not a transaction: changes made before an exception stay in the
+        /// database, and the rebuild still runs for them. Until the group ends, the
+        /// disallowed reports do not reflect its changes.
+        /// </remarks>
+        /// <param name="changes"></param>
+        /// <returns>The result returned by <paramref name="changes"/>.</returns>
+        public static EDBResult RunReportSetChanges(Func<EDBResult> changes)
+        {
+            changeGroupDepth++;
+            try
+            {
+                return changes();
+            }
+            finally
+            {
+                changeGroupDepth--;
+                if (changeGroupDepth == 0 && rebuildPending)
+                {
+                    // Cleared first, so a failing rebuild leaves nothing behind on this thread.
+                    rebuildPending = false;
+                    UIMetadataBLL.SetRestrictedUserDisallowedReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the disallowed reports after a change, or leaves the rebuild to the open
+        /// change group.
+        /// </summary>
+        /// <param name="edbResult"></param>
+        /// <returns>The given result, unchanged.</returns>
+        private static EDBResult RebuildAfterChange(EDBResult edbResult)
+        {
+            if (changeGroupDepth > 0)
+            {
+                rebuildPending = true;
+            }
+            else
+            {
+                UIMetadataBLL.SetRestrictedUserDisallowedReports();
+            }
             return edbResult;
         }
 
@@ -58,10 +115,9 @@
         public static EDBResult AssignSavedReportsToReportSets(int[] reportSetIds, int[] savedReportIds)
         {
             // Every assignment change below is followed by a rebuild of the disallowed report
-            // list, and the DAL result is returned unchanged.
-            var edbResult = ZReportSetDAL.Instance.AssignSavedReportsToReportSets(reportSetIds, savedReportIds);
-            UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return edbResult;
+            // list, at once or when the open change group ends, and the DAL result is
+            // returned unchanged.
+            return RebuildAfterChange(ZReportSetDAL.Instance.AssignSavedReportsToReportSets(reportSetIds, savedReportIds));
         }
 
         /// <summary>
@@ -71,9 +127,7 @@
         /// <param name="savedReportIds"></param>
         public static EDBResult AssignV54SavedReportsToReportSets(int[] reportSetIds, int[] savedReportIds)
         {
-            var edbResult = ZReportSetDAL.Instance.AssignV54SavedReportsToReportSets(reportSetIds, savedReportIds);
-            UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return edbResult;
+            return RebuildAfterChange(ZReportSetDAL.Instance.AssignV54SavedReportsToReportSets(reportSetIds, savedReportIds));
         }
 
         /// <summary>
@@ -83,9 +137,7 @@
         /// <param name="savedReportIds"></param>
         public static EDBResult UnassignSavedReportsFromReportSets(int[] reportSetIds, int[] savedReportIds)
         {
-            var edbResult = ZReportSetDAL.Instance.UnassignSavedReportsFromReportSets(reportSetIds, savedReportIds);
-            UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return edbResult;
+            return RebuildAfterChange(ZReportSetDAL.Instance.UnassignSavedReportsFromReportSets(reportSetIds, savedReportIds));
         }
 
         /// <summary>
@@ -95,9 +147,7 @@
         /// <param name="savedReportIds"></param>
         public static EDBResult UnassignV54SavedReportsFromReportSets(int[] reportSetIds, int[] savedReportIds)
         {
-            var edbResult = ZReportSetDAL.Instance.UnassignV54SavedReportsFromReportSets(reportSetIds, savedReportIds);
-            UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return edbResult;
+            return RebuildAfterChange(ZReportSetDAL.Instance.UnassignV54SavedReportsFromReportSets(reportSetIds, savedReportIds));
         }
 
         /// <summary>
@@ -107,9 +157,7 @@
         /// <param name="savedReportIds"></param>
         public static EDBResult AssignV54SavedReportToQualifier(int qualifierId, int[] savedReportIds)
         {
-            var edbResult = ZReportSetDAL.Instance.AssignV54SavedReportToQualifier(qualifierId, savedReportIds);
-            UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return edbResult;
+            return RebuildAfterChange(ZReportSetDAL.Instance.AssignV54SavedReportToQualifier(qualifierId, savedReportIds));
         }
 
         /// <summary>
@@ -120,9 +168,7 @@
         public static EDBResult AssignV20SavedReportToQualifier(int qualifierId, int[] savedReportIds)
         {
             // This calls the same DAL method as AssignV54SavedReportToQualifier.
-            var edbResult = ZReportSetDAL.Instance.AssignV54SavedReportToQualifier(qualifierId, savedReportIds);
-            UIMetadataBLL.SetRestrictedUserDisallowedReports();
-            return edbResult;
+            return RebuildAfterChange(ZReportSetDAL.Instance.AssignV54SavedReportToQualifier(qualifierId, savedReportIds));
         }
 
         /// <summary>
